The server-paged grid can only be moved one page at a time, or to the first or last page. There is also no page number or page count to show, only the Start, End and TotalItems row bounds. On long result sets, reaching a page in the middle takes many round trips to the server. Users should see which page they are on and how many pages exist, and be able to jump straight to a page by number. A number out of range should land on the nearest page that exists. Changing the page size should keep page boundaries consistent, so page numbers stay whole.

The view model pages on the server through a single `start` offset and `pageSize`. Four commands change `start`: First sets it to 0, Previous subtracts a page, Next adds a page and Last computes the final page. After that they call `RefreshOnPaging`, which queries one page plus the total count and then raises notifications for `Start`, `End` and `TotalItems`. Nothing in the model expresses pages as numbers. The view can only show "rows 21 to 23 of 23", and the only way to reach page 40 of 80 is to press Next thirty-nine times, each press a full server query.

I want two read-only facts exposed. One is the number of pages for the current total and page size. The other is the one-based number of the page being shown. I also want a way to jump to a given page. Because the view binds through properties and commands, there are two entry points. `CurrentPage` gets a setter, so a text field can be bound two-way. A `GoToPageCommand` takes the page as its parameter, so a button next to a text box, or a list of page links, can use it. Both go through one private `GoToPage` method. That method clamps the requested page to the range from 1 to the page count, turns it into an offset, and reloads through `RefreshOnPaging` like the other commands do.

The page count is a ceiling division, `(totalItems + pageSize - 1) / pageSize`. It returns 0 when there are no items or when `pageSize` is not positive, because `pageSize` starts as 0 until something sets it. The current page is `start / pageSize + 1`, and also 0 while `pageSize` is not positive, so neither getter can divide by zero.

That formula only gives whole page numbers if `start` always sits on a page boundary. The four commands keep it there as long as `pageSize` never changes. The `PageSize` setter, however, changes the size and reloads without touching `start`. Take `start` 10 with size 10, then size 20: today the grid shows rows 11 to 30, Next moves to 30, and the page number would be 10/20+1 = 1 even though the first page is rows 1 to 20. I therefore snap `start` down to a multiple of the new size before reloading, guarded by `pageSize > 0`. In the example, `start` becomes (10/20)*20 = 0 and the grid shows page 1, rows 1 to 20. The comment in that setter gains a sentence about this. Its remark that the reload is not awaited still holds and stays.

The Last command currently computes `(totalItems / pageSize - 1) * pageSize` plus a page for any remainder. For 23 items and size 10 that is 10 + 10 = 20, and for 30 items it is 20 + 0 = 20. With the page count available, this becomes `(PageCount - 1) * pageSize`, which gives 20 in both cases. The old formula also has a hidden edge. With zero items it yields (0 - 1) * 10 + 0 = -10 if the command is executed directly, bypassing its can-execute. The new form uses 0 when there are no pages. The explanatory comment above it is rewritten to match. Last still always reloads, so its observable behaviour is unchanged apart from that edge.

I considered routing Last through `GoToPage(PageCount)`. But `GoToPage` deliberately skips the reload when the target equals the current offset, while Last has always reloaded unconditionally. I keep Last's own two-line computation so that nothing existing changes.

Inside `GoToPage`, the skip-when-equal rule matters for the bound setter. If the user types 7 while on page 3 of 3, the clamp gives 3. The offset does not change, so there is nothing to fetch. The text field still holds 7, though, so in that path I raise `CurrentPage` to make the binding read back 3. The same happens when there are no pages at all: the target stays at `start`, no query runs, and the field resets. When the target differs, `start` moves and `RefreshOnPaging` runs. That method notifies `CurrentPage` once the new data has arrived.

For the command parameter I use `DelegateCommand<object>` rather than `DelegateCommand<int>`. The generic Prism command does not accept a non-nullable value type as its parameter. Also, parameters coming from XAML are often strings. A small static helper accepts a boxed `int` directly and otherwise tries `int.TryParse` on `Convert.ToString(parameter)`. A null parameter becomes an empty string and simply fails to parse.

The command can execute only when there is more than one page and the parameter parses. A jump is pointless on a single page, and the clamping handles any parsed number. `Convert` lives in `System`, which is already imported, so no new import is needed.

`RaiseCanExecuteChanged` has to include the new command. Otherwise a jump button enabled against an old total would never update after a reload. Its cast comment currently speaks of "all four commands" being `DelegateCommand`, which would become false. I rewrite it to say the four navigation commands are `DelegateCommand` and the page jump is `DelegateCommand<object>`, which is what the new getter creates.

In `RefreshOnPaging`, `PageCount` and `CurrentPage` are derived from `totalItems`, `start` and `pageSize`. They have to be notified after `totalItems = count`, next to the existing three notifications and before `RaiseCanExecuteChanged`. The comment about ordering gains the page count in its list of readers. The notifications remain inside the `list != null` branch, so a null page leaves the page figures as stale as the row bounds already are today. That keeps the two sets consistent.

Several edge cases remain. With `pageSize` 0 everything reports 0 pages, and a jump is a no-op that only refreshes the field. If the server total shrinks below the current offset, `CurrentPage` can exceed `PageCount`. First and Previous remain the way back, and a jump clamps to the last real page. `Start` still reports `start + 1` even with zero items, which I leave alone because that is outside this feature.

The new field `goToPageCommand` sits with the other lazily created commands. No existing member is renamed or changes signature. The view keeps constructing the model with a container and a dispatcher and executing `LoadedCommand`. The module that subscribes to `OnDataLoaded` is unaffected, because `WaitStop` still fires after every page load, including jumps.

A test should pin down several things. With 23 items and size 10, `PageCount` is 3. `GoToPageCommand` with "2" sets `CurrentPage` to 2 and queries offset 10. Setting `CurrentPage` to 99 lands on offset 20. Changing the size from 10 to 20 while at offset 10 queries offset 0. Last with 30 items and size 10 queries offset 20. With no items, `CanExecute` of the jump is false and `PageCount` is 0.

@@ -47,6 +47,7 @@
 		private ICommand previousCommand;
 		private ICommand nextCommand;
 		private ICommand lastCommand;
+		private ICommand goToPageCommand;
 		private bool loaded = false;
 		#endregion
 
@@ -295,6 +296,10 @@
 			}
 			set {
 				SetProperty(ref pageSize, value);
+				// Keeps start on a page boundary of the new size, so CurrentPage stays a whole
+				// page number. Example: start 10, new size 20 gives start 0.
+				if(pageSize > 0)
+					start = (start / pageSize) * pageSize;
 				// The page is reloaded on every assignment, and the returned task is not awaited,
 				// so the setter returns before the new rows arrive.
 				RefreshOnPaging();
@@ -326,18 +331,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Broj stranica za trenutni ukupan broj i velicinu stranice, 0 kada nema entiteta
+		/// </summary>
+		public int PageCount {
+			get {
+				if(pageSize <= 0 || totalItems <= 0)
+					return 0;
+				return (totalItems + pageSize - 1) / pageSize;
+			}
+		}
+
+		/// <summary>
+		/// Redni broj prikazane stranice (od 1); postavljanje ucitava tu stranicu
+		/// </summary>
+		public int CurrentPage {
+			get {
+				if(pageSize <= 0)
+					return 0;
+				return start / pageSize + 1;
+			}
+			set {
+				GoToPage(value);
+			}
+		}
+
 		private void RaiseCanExecuteChanged() {
-			// The as casts assume all four commands are DelegateCommand, as the getters create
-			// them. Any other ICommand would make the calls below throw.
+			// The as casts assume the four navigation commands are DelegateCommand and the page
+			// jump is DelegateCommand<object>, as the getters create them. Any other ICommand
+			// would make the calls below throw.
 			var first = FirstCommand as DelegateCommand;
 			var previous = PreviousCommand as DelegateCommand;
 			var last = LastCommand as DelegateCommand;
 			var next = NextCommand as DelegateCommand;
+			var goToPage = GoToPageCommand as DelegateCommand<object>;
 
 			first.RaiseCanExecuteChanged();
 			previous.RaiseCanExecuteChanged();
 			last.RaiseCanExecuteChanged();
 			next.RaiseCanExecuteChanged();
+			goToPage.RaiseCanExecuteChanged();
 		}
 
 		public ICommand FirstCommand {
@@ -395,10 +428,10 @@
 				if(lastCommand == null) {
 					lastCommand = new DelegateCommand(() => {
 						// Puts start on the first row of the final page. Example: 23 items, page
-						// size 10 gives (2-1)*10 = 10, then +10 for the remainder, so 20. With 30
-						// items it gives 20 and the remainder adds nothing.
-						start = (totalItems / pageSize - 1) * pageSize;
-						start += totalItems % pageSize == 0 ? 0 : pageSize;
+						// size 10 gives 3 pages, so (3-1)*10 = 20. With 30 items it also gives 20.
+						// With no items start stays at 0.
+						int pages = PageCount;
+						start = pages > 0 ? (pages - 1) * pageSize : 0;
 						RefreshOnPaging();
 					}, () => {
 						var can = (start + pageSize < totalItems) ? true : false;
@@ -408,6 +441,47 @@
 				}
 				return lastCommand;
 			}
+		}
+		/// <summary>
+		/// Skok na stranicu po rednom broju (od 1); parametar je broj ili tekst broja
+		/// </summary>
+		public ICommand GoToPageCommand {
+			get {
+				if(goToPageCommand == null) {
+					goToPageCommand = new DelegateCommand<object>(parameter => {
+						int page;
+						if(TryGetPage(parameter, out page))
+							GoToPage(page);
+					}, parameter => {
+						int page;
+						return PageCount > 1 && TryGetPage(parameter, out page);
+					});
+				}
+				return goToPageCommand;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the given one based page, clamped to the pages that exist
+		/// </summary>
+		private void GoToPage(int page) {
+			int pages = PageCount;
+			int target = pages > 0 ? (Math.Max(1, Math.Min(page, pages)) - 1) * pageSize : start;
+			if(target == start) {
+				// Nothing to load; lets a bound field drop a value that was out of range.
+				NotifyPropertyChanged("CurrentPage");
+				return;
+			}
+			start = target;
+			RefreshOnPaging();
+		}
+
+		private static bool TryGetPage(object parameter, out int page) {
+			if(parameter is int) {
+				page = (int)parameter;
+				return true;
+			}
+			return int.TryParse(Convert.ToString(parameter), out page);
 		}
 		/// <summary>
 		/// Zajednicka metoda za sve navigacione komande
@@ -430,12 +504,14 @@
 					// returned a list, so a null page leaves the previous total, bounds and button
 					// states as they were.
 					int count = await source.QueryForMasterCount();
-					// Start, End and paging can-execute all read totalItems, so the notifications
-					// and RaiseCanExecuteChanged below have to follow this assignment.
+					// Start, End, PageCount and paging can-execute all read totalItems, so the
+					// notifications and RaiseCanExecuteChanged below have to follow this assignment.
 					totalItems = count;
 					NotifyPropertyChanged("Start");
 					NotifyPropertyChanged("End");
 					NotifyPropertyChanged("TotalItems");
+					NotifyPropertyChanged("PageCount");
+					NotifyPropertyChanged("CurrentPage");
 					this.RaiseCanExecuteChanged();
 				}
 				// WaitStop also raises OnDataLoaded. It runs in the finally block, so it is also
